The curve collection takes the same curve any number of times, by insertion or by assigning it to a position. Code that wants each curve once has to check before every change, and a missed check leaves a second entry that survives one removal. Whoever creates a collection should be able to choose, at that moment, that repeats are refused with an ArgumentException. It should be possible to read that choice back later. Reassigning a curve to the position it already holds must still work, and null entries stay exempt. Collections created as today must keep accepting repeats.

The collection guards only the type of what goes in. The comment at the top says that OnValidate does that check before insert, set and remove, and nothing in OnInsert or OnSet adds another rule. Both hooks assign the result of an `as` cast to an unused local inside a try block. An `as` cast yields null on a mismatch and never throws InvalidCastException, so the catch can never run and both hooks let everything through.

So a repeated curve goes in silently. With curves A and B, adding A, B and A again gives positions 0, 1 and 2, and the list holds A twice. Removing A through the CollectionBase list takes out only the first match, so A is still there afterwards. Assigning A to position 1 of a list holding A and B has the same effect and also loses B. A caller can search before each change, but that rule then has to be repeated wherever a curve is stored.

I want the rule to live in the collection, and OnInsert and OnSet are the right places. CollectionBase runs them before the change is made, so throwing there leaves the contents as they were. They also cover changes made through the IList interface, which a check in the public typed methods would miss. OnValidate is less suitable: it also runs on removal, where the object is expected to be present, and it gets no index, so it cannot tell a harmless reassignment from a real repeat.

The choice is a constructor argument, readable through AllowDuplicates, whose setter is private. A public setter would raise the question of what to do with repeats already stored when the option is switched off. Fixing it at construction avoids that, because an empty list starts clean and every later insert or set is checked. The parameterless constructor sets AllowDuplicates to true, so the default stays permissive. That matters because one part of the program gets its collection from a GetCurveCollection call and another exposes one as a public field. Neither should see a difference unless the creating code asks for it.

In OnInsert the test is simple: if repeats are not allowed and the list already finds the object, throw ArgumentException. With the option off, adding A, B and A now gives 0 and 1, then the third call throws and the list still holds A and B. With the default constructor the same calls still give 0, 1 and 2. Replacing the old bodies loses nothing, since the cast result was never used and the exception path was unreachable.

OnSet needs one more condition. If A sits at position 0 and is assigned to position 0 again, a plain lookup finds it and would refuse a change that creates no repeat. So I compare the found position with the one being set and throw only when they differ. As the list can hold a non-null curve only once in this mode, the first match is enough. For a list of A and B, setting position 0 to A passes, while setting position 1 to A throws and B stays.

Null is left out of the rule. The type check accepts null today, and a null entry is not a curve that could be repeated, so several may coexist in either mode. Sameness is whatever the list's IndexOf decides, which means Equals on the curve. That is probably reference identity, but whether the curve type overrides Equals still has to be checked. Either way the rule agrees with what a search of the list reports.

Tests should pin the default first: a parameterless collection reports AllowDuplicates as true and takes A twice. With false, they should cover a refused add, a refused insert at the front, a refused set to another position, and an accepted set to the same one. After each refusal the count and order should be unchanged. Two nulls should go in, and a curve should be accepted again once it has been removed. An object of a wrong type should still get the type error, because OnValidate runs before either hook.

@@ -3,6 +3,7 @@
  * the overridden hooks around each change. Type checking happens in OnValidate, which
  * CollectionBase calls before insert, set and remove. Its direct cast turns any non-null object of
  * another type into an ArgumentException, while null passes because the cast accepts it.
+ * OnInsert and OnSet refuse a repeated curve when the collection was created without duplicates.
  */
 #pragma warning disable 1591
 
@@ -17,7 +18,24 @@
         public CManagedlibAccOCRCurveCollection() : 
                 base()
         {
+            this.AllowDuplicates = true;
         }
+        
+        /// <summary>
+        /// With allowDuplicates false, storing a curve that is already in the list at another
+        /// position throws ArgumentException and leaves the list unchanged.
+        /// </summary>
+        public CManagedlibAccOCRCurveCollection(bool allowDuplicates) :
+                base()
+        {
+            this.AllowDuplicates = allowDuplicates;
+        }
+        
+        /// <summary>
+        /// True unless the collection was created to hold each curve only once. Null entries are
+        /// never counted as duplicates.
+        /// </summary>
+        public bool AllowDuplicates { get; private set; }
         
         /// <summary>
         /// The indexer is typed as object, so any value can be assigned and OnValidate is what
@@ -71,11 +89,8 @@
         }
         
         protected override void OnInsert(int index, Object @object) {
-            try {
-                CManagedLibAccOCRCurve tmp = @object as CManagedLibAccOCRCurve;
-            }
-            catch (System.InvalidCastException) {
-                throw new System.ArgumentException("object must implement interface DraleLix.IRelayPickupInfo", "object");
+            if (!this.AllowDuplicates && @object != null && this.List.IndexOf(@object) >= 0) {
+                throw new System.ArgumentException("curve is already in the collection", "object");
             }
         }
         
@@ -89,11 +104,13 @@
         }
         
         protected override void OnSet(int index, Object oldObject, Object gcnewObject) {
-            try {
-                CManagedLibAccOCRCurve tmp = gcnewObject as CManagedLibAccOCRCurve;
+            if (this.AllowDuplicates || gcnewObject == null) {
+                return;
             }
-            catch (System.InvalidCastException) {
-                throw new System.ArgumentException("object must implement interface DraleLix.IRelayPickupInfo", "object");
+            // A curve may be assigned again to the position it already holds.
+            int existing = this.List.IndexOf(gcnewObject);
+            if (existing >= 0 && existing != index) {
+                throw new System.ArgumentException("curve is already in the collection", "object");
             }
         }
 
